Map connection lines in MapInfo.txt that use tabs, or have no spaces around the arrow, are silently missing from the exported sheet, while indented comment lines holding a connection are exported as real ones. Spacing should not decide what gets exported, because players lose those map links.

A connection line only produces a row if it breaks into exactly seven tokens, and the only separators are spaces and the commas that are turned into spaces. Tabs stay inside tokens, and an arrow that touches its neighbours fuses with them. Such a line passes the "->" check, misses the seven-token case and vanishes without a trace. CreateVersions just shows the string Execute returns in a message box, so the user probably gets no hint that links are missing. The comment test has the same weakness from the other side: it looks only at the very first character, so a ";" after an indent is not recognised.

With "0 330,330->1 100,100" the present split gives 0, 330, 330->1, 100, 100. That is five tokens, so it enters the five-token branch, which splits padding[1] and padding[4] on commas. Those commas are already gone, so both arrays have length one and nothing is inserted. With normalised text the same line becomes 0, 330, 330, ->, 1, 100, 100 and reaches the seven-token branch. An indented " ;0 330,330 -> 1 100,100" splits into seven tokens today, starting with ";0", and is taken for a connection; with leading whitespace ignored it counts as a comment.

I prefer normalising the text once over repairing the five-token branch, since that would need another case for every mix of tabs and tight arrows. Turning tabs into spaces and padding the arrow brings all these spellings to one shape. The five-token branch can never insert a row, before or after this, so I drop it rather than leave a second, misleading parser next to the working one.

TrimStart with StartsWith also copes with a line of only whitespace, where indexing the trimmed text would throw. Lines with extra tokens stay skipped, and a remark set off by a tab after the last coordinate now counts as an extra token, just as one set off by a space already does. Splitting the file on "\r\n" is a separate matter that I leave alone. A test should pin down that the spaced, tabbed and tight-arrow spellings give the same row, that normally spaced lines still export as before, and that an indented ";" line gives none.

@@ -81,32 +81,17 @@
                 string[] textFileSplit = textFile.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
                 for (var a = 0; a < textFileSplit.Length; a++)
                 {
-                    if (textFileSplit[a][0].ToString() != ";")
+                    if (!textFileSplit[a].TrimStart().StartsWith(";"))
                     {
                         if (textFileSplit[a].Contains("->"))
                         {
                             // Commas become spaces, so a line like "0 330,330 -> 1 100,100" splits
                             // into seven tokens: source map, x, y, the arrow, target map, x, y.
                             // Lines without "->" are skipped.
-                            var text = textFileSplit[a].Replace(",", " ");
+                            // Tabs count as spaces too, and the arrow may touch its neighbours.
+                            var text = textFileSplit[a].Replace(",", " ").Replace("\t", " ").Replace("->", " -> ");
                             var padding = text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                            if (padding.Length == 5)
-                            {
-                                var first = padding[1].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                                var last = padding[4].Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                                if (first.Length >= 2 && last.Length >= 2)
-                                {
-                                    helper.InsertRow2(rowInt, 1);
-                                    helper.setCellString(rowInt, 0, padding[0].ToLower());
-                                    helper.setCellValue(rowInt, 1, first[0]);
-                                    helper.setCellValue(rowInt, 2, first[1]);
-                                    helper.setCellString(rowInt, 4, padding[3].ToLower());
-                                    helper.setCellValue(rowInt, 5, last[0]);
-                                    helper.setCellValue(rowInt, 6, last[1]);
-                                    rowInt++;
-                                }
-                            }
-                            else if (padding.Length == 7)
+                            if (padding.Length == 7)
                             {
                                 // Each connection gets a new row at rowInt, and rowInt then
                                 // advances so rows keep the file's order. Map names are
